Once a server has been checked, its "Done" marker in the output folder stops it from being checked again. The server mode (/Server, /Servers) and the local mode (/Local) give no way around this. To re-inventory a machine after a change, someone has to find and delete the right marker by hand, under either spelling of the machine name.

These two modes should accept a /Force switch, matched without regard to case. With it, the check runs even when a marker exists. Without it, behaviour stays exactly as it is. The domain search and the wizard are not part of this request.

Today both command-line check modes decide whether to run by testing for a marker file. In server mode, each non-blank entry of arrServers that does not start with "/Server" gets a fresh ChecksrvLib instance, and CheckServer is called only if two files are both absent. The first is named from CheckInstance.strComputer followed by the prefix setting and "Done". The second uses the same layout, built from ToolBox.ShortenMachineName of that name. Both live under the executable's folder plus the OutputFolder setting. In local mode, the same two paths are built from ToolBox.GetFQDN(), and Main returns straight away if either exists. Nothing a caller passes can override either test.

That is the gap. The marker is a good default, because it lets a scheduled or repeated run skip machines already done. But the only way to redo a machine is to delete its marker. The user must know both possible names, the prefix and the folder, and may not notice that the shortened spelling also blocks the run. A switch that says "run anyway" belongs with the other per-run switches these modes already parse.

The path expression is also written out four times, twice in each mode, as the same long concatenation. If I add a force condition at both sites while leaving that duplication in place, each site grows another clause. Instead I will move the marker logic into two small static methods on Program. DoneMarkerPath builds the path for one computer name. IsMarkedDone tests the name as given and then its ShortenMachineName form.

IsMarkedDone uses a short-circuit `||`, so the shortened name is only computed when the first marker is missing. That keeps the order of calls each mode makes today. Server mode nests the second File.Exists inside the first, and local mode already uses `||`. Both modes assign ToolBox before they reach the check, so calling ToolBox.ShortenMachineName from the helper is safe. I note that requirement in its summary.

For detecting the switch I add HasSwitch. It walks args and compares each entry to the switch with Equals and InvariantCultureIgnoreCase. I considered a new branch in the server-mode foreach that sets a flag, as /Targetted does. But local mode tests its markers before its argument loop runs, so a flag set inside that loop would come too late. I could move the local loop above the marker test, but then the random Pass and the ScriptMode mapping would run before the early return. That reorders work for no gain. A single pre-scan used by both modes keeps each mode's existing flow intact.

I use exact matching rather than StartsWith, as "/Local" already does. With StartsWith, "/Forced" or "/Force:no" would quietly turn the switch on. With Equals, neither does.

The new switch does not collide with existing parsing. In server mode, "/Force" does not start with "/Servers:", "/Server:", "/User:", "/Password:", "/Domain:", "/Pass:" or "/Targetted". The server loop therefore ignores it, as it ignores any unknown argument. In local mode, the loop only reacts to arguments starting with "/Pass" or "/Targetted", so "/Force" passes through there too. Neither loop needs to change.

One edge case is a list like "/Servers:a,/Force" written as a single argument. It splits on commas into "a" and "/Force". The entry "/Force" does not start with "/Server", so it is treated as a computer name, exactly as today. HasSwitch does not see it, because the argument as a whole is "/Servers:a,/Force". The switch has to be its own argument, which is how every other switch here already works.

Take an example in server mode: arguments "/Server:srv1.corp.local" and "/Force", prefix "_", and a file "srv1.corp.local_Done" already in the output folder. Today the first File.Exists is true, the outer condition is false, and CheckServer is never called. With the new lines, bForce is true, so the condition `bForce || !IsMarkedDone(...)` is true without touching the file system, and CheckServer runs. Without "/Force", bForce is false and IsMarkedDone finds "srv1.corp.local_Done". The negation is then false and the server is skipped, as before.

A second example in local mode: arguments "/Local" and "/Force". Suppose only the shortened-name marker exists, whatever ShortenMachineName returns for the FQDN. Today the second File.Exists is true and Main returns. With the new line, HasSwitch finds "/Force", the `&&` short-circuits, and the early return is not taken. The random Pass, the ScriptMode mapping, the argument loop and the strComputer assignment then run as they always have, and CheckServer is called. Without the switch, IsMarkedDone evaluates both names in the same order as the present `||`, and the return still happens.

The domain search branch hands off to Utility.SearchForComputers. Any marker handling there is probably inside Utility, and it is outside this request, so I leave that branch alone. The wizard branch does not test markers in Main at all. The header comment currently says a target is skipped when its marker exists. I will extend that sentence to name the /Force exception for the server and local modes. I will also rewrite the inline comments at both sites so they describe the override. The worked example of the marker name moves into the DoneMarkerPath summary, where the path is now built.

Does forcing a run overwrite or append to the marker? That is up to ChecksrvLib and probably unchanged. Main never deletes a marker, and /Force does not delete one either. It only stops the marker from being consulted. A later run without /Force will skip the machine again, which matches what a one-off re-check should do.

A test should cover several cases. In server mode, with a marker present and no /Force, CheckServer must not be reached; with "/Force" or "/FORCE", it must be. "/Forced" must not count as the switch. In local mode, with the shortened-name marker present, Main must return early without /Force and continue with it. With no marker at all, both modes must behave identically with and without the switch. HasSwitch itself should be tested against a null array, an array holding a null entry, and a mixed-case match.

Nothing a current caller passes changes meaning. The public names Log, SetCommonVariables, ToolBox, next, Scope and hidden are untouched. The three new static methods are additions only.

@@ -4,7 +4,9 @@
  * machine, or, with no matching argument, a chain of wizard forms. The command-line modes build a
  * ChecksrvLib object, load it with shared settings through SetCommonVariables, add the per-run
  * values parsed from the arguments and call CheckServer. A target is skipped when a "Done" marker
- * file for it already exists in the output folder next to the executable. Any exception from Main
+ * file for it already exists in the output folder next to the executable, unless the server or
+ * local mode is given the "/Force" switch, which checks the target again regardless of markers.
+ * Any exception from Main
  * ends up in Log, which appends to a per-domain exception log in that same folder. The static
  * fields are shared state between Main, the wizard forms and the exit handler.
  */
@@ -70,6 +72,9 @@
                     // replaces the whole array.
                     string[] arrServers = new string[1];
                     bool bTargetted = false;
+                    // "/Force" checks every named server again even if a "Done" marker exists
+                    // for it; the loop below ignores it, as it does any unknown switch.
+                    bool bForce = HasSwitch(args, "/Force");
                     foreach (var strParam in args) {
                         // "/Servers:" cannot match "/Server:" (the sixth character differs), and
                         // "/Password:" cannot match "/Pass:", so the order of these tests does not
@@ -126,18 +131,13 @@
                                 if (!string.IsNullOrWhiteSpace(strDomain)) { CheckInstance.strDomain = strDomain; }
                                 if (!string.IsNullOrWhiteSpace(strPass)) { CheckInstance.Pass = strPass; }
                                 CheckInstance.bTargeted = bTargetted;
-                                // The marker path is the executable's folder, the output folder,
-                                // then computer name, prefix and "Done". With computer
-                                // "srv1.corp.local" and prefix "_" the file is
-                                // "srv1.corp.local_Done".
-                                if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Properties.Settings.Default.OutputFolder + @"\" + CheckInstance.strComputer + Properties.Settings.Default.prefix + "Done")) {
-                                    // A marker under the name returned by ShortenMachineName also
-                                    // counts as done, so either spelling of the name stops a
-                                    // repeat check.
-                                    if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Properties.Settings.Default.OutputFolder + @"\" + ToolBox.ShortenMachineName(CheckInstance.strComputer) + Properties.Settings.Default.prefix + "Done"))
-                                    {
-                                        CheckInstance.CheckServer();
-                                    }
+                                // A "Done" marker under either spelling of the name, as tested
+                                // by IsMarkedDone, stops a repeat check unless "/Force" was given,
+                                // in which case the server is checked again whatever markers
+                                // exist and the marker files are not even looked up.
+                                if (bForce || !IsMarkedDone(CheckInstance.strComputer))
+                                {
+                                    CheckInstance.CheckServer();
                                 }
                             }
                     }
@@ -146,9 +146,10 @@
                 {
                     ToolBox = new Utility();
                     // Uses the same two marker names as the server mode, built from the local
-                    // FQDN, and returns at once if either exists.
-                    if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Properties.Settings.Default.OutputFolder + @"\" + ToolBox.GetFQDN() + Properties.Settings.Default.prefix + "Done")
-                    || File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Properties.Settings.Default.OutputFolder + @"\" + ToolBox.ShortenMachineName(ToolBox.GetFQDN()) + Properties.Settings.Default.prefix + "Done")) { return; }
+                    // FQDN, and returns at once if either exists. "/Force" is looked for before
+                    // the argument loop below, since that loop runs after this test; with it the
+                    // markers are not consulted and the check always runs.
+                    if (!HasSwitch(args, "/Force") && IsMarkedDone(ToolBox.GetFQDN())) { return; }
                     ChecksrvLib.ChecksrvLib.ChecksrvLib CheckInstance;
                     CheckInstance = new ChecksrvLib.ChecksrvLib.ChecksrvLib();
                     CheckInstance = SetCommonVariables(CheckInstance);
@@ -252,6 +253,36 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Returns true when any argument equals the given switch, ignoring case. The whole
+        /// argument must match, so "/Force" is found but "/Forced" and "/Force:1" are not.
+        /// </summary>
+        public static bool HasSwitch(string[] args, string strSwitch) {
+            if (args == null) { return false; }
+            foreach (var strParam in args) {
+                if (strParam != null && strParam.Equals(strSwitch, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the path of the "Done" marker for a computer name: the executable's folder, the
+        /// output folder, then the name, prefix and "Done". With computer "srv1.corp.local" and
+        /// prefix "_" the file is "srv1.corp.local_Done".
+        /// </summary>
+        public static string DoneMarkerPath(string strComputer) {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + Properties.Settings.Default.OutputFolder + @"\" + strComputer + Properties.Settings.Default.prefix + "Done";
+        }
+        /// <summary>
+        /// Returns true when a marker exists under the name as given or under the name returned by
+        /// ShortenMachineName, so either spelling of the name counts as done. The shortened name is
+        /// only looked up when the first marker is missing. ToolBox must be assigned first.
+        /// </summary>
+        public static bool IsMarkedDone(string strComputer) {
+            return File.Exists(DoneMarkerPath(strComputer))
+                || File.Exists(DoneMarkerPath(ToolBox.ShortenMachineName(strComputer)));
         }
         /// <summary>
         /// Copies the stored settings onto the given instance and returns that same instance, which
